The wall-slide loop fades in when the player starts sliding down a wall, but it cuts off the moment the player falls away. That is an abrupt, audible stop next to a smooth start. It also means a quick wall, air, wall sequence restarts the loop.

The loop should die away over a short time when the player leaves the wall. If the player grabs a wall again before it has died away, it should swell back up rather than restart. Both fade times should be adjustable per player in the inspector. A zero fade-out time should keep today's instant stop.

Today WallSlide starts the looping wallSlide clip only when the AudioSource is idle. It then launches the FadeInOut coroutine with a start of 0.0, an end of 1.0 and a duration of 0.5. Fall, which the animation code calls when the player drops off a wall, checks that the source is playing wallSlide and calls _audioSource.Stop() straight away. So the sound rises over half a second and vanishes in a single frame. The coroutine's name and its startVolume/endVolume parameters suggest fading both ways was intended. Its body only fades in, though. _t begins at startVolume, the loop runs while _t < 1.0f, and the volume is _t * endVolume. With a start of 1 and an end of 0 the loop never runs at all.

The first job is to make FadeInOut a real fade between two volumes. I keep the progress value _t running from 0 to 1, advancing by Time.deltaTime / duration per frame. I set the volume to Mathf.Lerp(startVolume, endVolume, _t), and Lerp clamps _t, so overshoot on the last frame is harmless. For the existing fade-in call, with start 0, end 1 and duration 0.5, this gives exactly what the old formula gave: the volume equals _t each frame. The fade-in therefore sounds the same as before. A duration of zero or less would divide by zero, so in that case I step _t straight to 1.

The coroutine gets an optional stopAtEnd flag. When it is set and the fade runs to completion, the coroutine calls Stop(). I only stop if the source still holds the same clip. Otherwise a jump or roll that takes over the source halfway through the fade would be cut off, which is exactly what the existing clip checks in Fall and StopWhileClimbing try to avoid. The loop already exits early when another clip takes the source, and I keep that check.

Two fades can now overlap. A fade-out may still be running when the player touches a wall again and a fade-in starts. Each would write the volume every frame, and the older one might even stop the loop after the newer one brought it back. I considered keeping a handle to the running coroutine and stopping it. The plain and portable route is a counter instead. Every fade takes its own number by incrementing _fadeId, and it keeps running only while that number is still the latest. A newer fade simply makes the older one bow out at its next frame.

Fall now hands the work to a fade-out when wallSlideFadeOutTime is positive. It starts from the current volume, not from 1, so a slide that ends during its own fade-in drops from wherever it reached. It sets a _fadingOut flag so that repeated Fall calls during the fade do not keep restarting it. When the fade time is zero or negative, Fall calls Stop() directly, as it does now. That gives a way back to the old behaviour without touching code.

WallSlide needs a second branch because of the fade-out. While the loop is dying away the source still reports isPlaying. The existing idle check would then refuse to start the slide sound, and the player would hear the loop fade to silence while sliding. So if the source is playing wallSlide and _fadingOut is set, WallSlide clears the flag and starts a fade-in from the current volume. The first branch, for an idle source, also clears the flag before starting fresh. Any stale value left behind by a fade that another clip interrupted is therefore wiped when the loop next starts.

The flag also has to be cleared when a stopping fade ends as the latest fade, whether it reached silence or lost the source to another clip. I clear it at the end of the coroutine under the same fadeId check. If another clip interrupted the fade, the second WallSlide branch cannot fire wrongly anyway, because it also requires the current clip to be wallSlide.

The two durations become public fields next to the clips: wallSlideFadeInTime defaulting to 0.5 and wallSlideFadeOutTime defaulting to 0.2. The player setup in the example level adds the component with AddComponent and assigns only the clips. It therefore gets these defaults, so its fade-in stays at the same half second and it gains a short fade-out. Nothing else calls FadeInOut, which is private, so changing its parameters touches nothing outside.

Here is an example. The loop plays at full volume, Fall arrives, and the game runs at 60 frames a second. Today the volume goes from 1.0 to silence at once. With the new lines _t grows by about 0.0167 / 0.2, roughly 0.083 per frame. The volume reads about 0.917, 0.833, 0.75 and so on, and reaches 0 after about 12 frames. On the frame after that the loop condition fails and Stop() runs.

A second example follows from there. Suppose WallSlide is called six frames into that fade, with the volume near 0.5. Today, if the sound had merely been fading, WallSlide would see isPlaying and do nothing. Now it starts a fade-in from 0.5 toward 1.0 over 0.5 seconds. The fade-out sees that its number is no longer the latest, exits, and does not stop the source.

Muting needs no new handling. PlaySfx still refuses to start anything while _enableSFX is false. A fade only ever adjusts a clip that is already on the source, so it introduces no new sound.

I also correct the header comment. It currently says that wall slide starts only when the source is idle and that the stop helpers simply check the clip. Now wall slide also resumes when it is fading out, and Fall fades rather than stops. A test should pin down several things. A Fall with a positive fade-out leaves the source playing at reduced volume and stopped after the fade time. A Fall with a zero fade-out stops at once. A WallSlide during the fade-out brings the volume back to 1 and the source is never stopped. A jump played during the fade-out is not cut off when the fade would have finished.

@@ -3,7 +3,10 @@
  * was playing. Public methods pick a clip and pitch and pass them to PlaySfx, which does nothing
  * while effects are muted. The mute flag is read from AudioManager in Awake and then follows its
  * OnSFXStop event. Wall slide and climbing start only when the source is idle, and their stop
- * helpers check the current clip first so another sound is not cut off.
+ * helpers check the current clip first so another sound is not cut off. Wall slide is the
+ * exception to the idle rule while its loop is fading out: touching a wall again fades it back in.
+ * Fall fades the wall slide loop out over wallSlideFadeOutTime instead of cutting it, unless that
+ * time is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,8 @@
 	public AudioClip jumpWhileClimbUpDown;
 	public AudioClip climbUpDown;
 	public AudioClip wallSlide;
+	public float wallSlideFadeInTime = 0.5f;
+	public float wallSlideFadeOutTime = 0.2f;
 	
 	private PlayerState _playerState;
 	private AudioSource _audioSource;
@@ -26,6 +31,8 @@
 	private int _doubleJumpRnd;
 	private int _doubleJumpRndLimit = 2;
 	private float _volume;
+	private int _fadeId;
+	private bool _fadingOut;
 
 	private void Awake()
 	{
@@ -49,9 +56,17 @@
 
 	public void Fall()
 	{
-		if(_audioSource.isPlaying && _audioSource.clip == wallSlide)
-		{
-			_audioSource.Stop();
+		if(_audioSource.isPlaying && _audioSource.clip == wallSlide && !_fadingOut)
+		{
+			if(wallSlideFadeOutTime > 0.0f)
+			{
+				_fadingOut = true;
+				StartCoroutine(FadeInOut(wallSlide, _audioSource.volume, 0.0f, wallSlideFadeOutTime, true));
+			}
+			else
+			{
+				_audioSource.Stop();
+			}
 		}
 	}
 
@@ -123,8 +138,15 @@
 	{
 		if(!_audioSource.isPlaying)
 		{
+			_fadingOut = false;
 			PlaySfx(wallSlide, 1.0f, 1.0f, true);
-			StartCoroutine(FadeInOut(wallSlide, 0.0f, 1.0f, 0.5f));
+			StartCoroutine(FadeInOut(wallSlide, 0.0f, 1.0f, wallSlideFadeInTime));
+		}
+		else if(_fadingOut && _audioSource.clip == wallSlide)
+		{
+			// Back on a wall before the loop died away: bring it up again from where it is
+			_fadingOut = false;
+			StartCoroutine(FadeInOut(wallSlide, _audioSource.volume, 1.0f, wallSlideFadeInTime));
 		}
 	}
 
@@ -175,18 +197,29 @@
 		}
 	}
 
-	private IEnumerator FadeInOut(AudioClip clip, float startVolume, float endVolume, float duration)
-	{
-		float _t = startVolume;
-		// Volume rises by deltaTime/duration per frame, so a 0.5 s duration reaches full volume
+	private IEnumerator FadeInOut(AudioClip clip, float startVolume, float endVolume, float duration, bool stopAtEnd = false)
+	{
+		int fadeId = ++_fadeId;
+		float _t = 0.0f;
+		// Progress rises by deltaTime/duration per frame, so a 0.5 s duration reaches endVolume
 		// after about half a second at any frame rate. The loop ends early if another clip takes
-		// the source.
-		while(clip == _audioSource.clip && _t < 1.0f)
-		{
-			_t += Time.deltaTime * (1.0f / duration);
-			_volume = _t * endVolume;
+		// the source or a newer fade starts.
+		while(fadeId == _fadeId && clip == _audioSource.clip && _t < 1.0f)
+		{
+			_t += (duration > 0.0f) ? Time.deltaTime / duration : 1.0f;
+			_volume = Mathf.Lerp(startVolume, endVolume, _t);
 			_audioSource.volume = _volume;
 			yield return null;
 		}
+
+		// A finished fade-out stops the clip, but never one another sound has taken over
+		if(stopAtEnd && fadeId == _fadeId)
+		{
+			_fadingOut = false;
+			if(clip == _audioSource.clip)
+			{
+				_audioSource.Stop();
+			}
+		}
 	}
 }
